An opening phase carries its label as one "#"-separated string, with the sentence code second and the default text third. Only a comment says so, so every screen that wants either part has to split the string itself. Nothing says which text to show when the translated label is empty.

The model should offer the sentence code and the default text directly, each null when the label lacks that part. It should also offer one text to show: the translation if filled, otherwise the default text, or the whole label if it has no "#", and never null. Existing members must keep working unchanged.

The model exposes Label as a StringValueNode, and the comment above it is the only place here that explains its content: parts separated by "#", the sentence code second, the default text third. A caller who needs the code or the text gets the raw string and must know the separator and both positions. That is knowledge about this model's own data, so it belongs in the model and not in each screen.

The second gap concerns TranslatedLabel. It sits near the end of the class as an independent node, and nothing connects it with Label. When the translation is empty, the obvious fallback is the default text inside Label, but no member says so. A screen that reads only TranslatedLabel then shows a blank heading, and a screen that falls back to Label.Value shows the separators and the sentence code to the user.

I want three read-only string properties: LabelSentenceCode, LabelDefaultText and DisplayLabel. The first two share a private method, GetLabelPart, which splits the label and returns the part at a position. The separator and the two positions become private constants at the top of the class, so the format is written in code once. I compute the values on each read because Label has a public setter and its node's value is probably filled after construction; anything worked out in the constructor would be stale.

An alternative is to make the two parts value nodes of their own, created and passed to AddChildNode the way the constructor treats Label. I decide against it. Child nodes probably take part in whatever the base class does with the tree, such as binding, and two more nodes would hold copies of text that Label already holds. The copies could drift apart. Plain getters add no state to a class that is marked Serializable, and they leave the set of child nodes alone.

Take a label of "#OP1#Opening of offers" with an empty translation. Today Label.Value gives that whole string and TranslatedLabel.Value gives nothing useful, so the caller has to do the rest. With the new properties, the split yields an empty first part, then "OP1", then "Opening of offers". LabelSentenceCode returns "OP1", and both LabelDefaultText and DisplayLabel return "Opening of offers". If the translation is "Ouverture des offres", DisplayLabel returns that instead, while the other two stay the same. The empty first part matters: dropping empty entries would shift the positions, so the split must keep them.

Labels that do not follow the format need a defined answer too. For "Technical", which has no separator, there is no second or third part, so both part properties return null. DisplayLabel returns "Technical" itself, because a plain text is still the best thing to show. For "#OP1" there is a code but no default text, and DisplayLabel returns an empty string, since a bare sentence code means nothing to a reader. A null label gives null parts and an empty DisplayLabel. A translation made only of spaces counts as not filled.

One case is a deliberate choice. If the default text itself contains "#", as in "#OP1#Lot #2", the third part is "Lot " and the rest is not returned. I could limit the split to three pieces and keep the remainder, but the comment only says that the default text is third, not that it is last. A possible fourth part would then leak into the shown text. Following the documented positions literally is the safer reading, and it matches what a screen that splits the string by hand probably does already.

Existing callers should notice nothing. The inbox edit controller casts an item's value to OpeningPhaseModelGenerated and passes its PhaseIndex to a view, which does not touch the label at all. OpeningPhaseModel derives from this class, so it inherits the new properties. It still has to be checked that it declares no member with one of the three names, because that would hide the inherited one. Label, TranslatedLabel and ReceivedAllEnvelopes keep their types and setters, and screens can move to the new properties one at a time.

A test can use a small derived class, set Label.Value and TranslatedLabel.Value, and read the three properties. It should pin the well-formed label with and without a translation, the label without a separator, the label that stops after the code, the null label, and a translation of spaces. It should also change Label.Value after a first read and expect the new parts, which fixes the decision not to store them. The "Lot #2" case deserves its own assertion, so that a later change to the split is a conscious one.

@@ -1,5 +1,5 @@
 // Stand-in for the product's own generated code: the marketplace opening phase of a procedure's inbox, with the members the screens
-// read.
+// read and the label texts derived from them.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models.Generated
 {
     using System;
@@ -9,6 +9,11 @@
     [Serializable]
     public abstract class OpeningPhaseModelGenerated : MVCEntityModelBase
     {
+        // The format of the phase's label: the character between its parts, and the zero-based positions of the parts read from it.
+        private const char LabelSeparator = '#';
+        private const int LabelSentenceCodePosition = 1;
+        private const int LabelDefaultTextPosition = 2;
+
         protected OpeningPhaseModelGenerated()
         {
             Label = new StringValueNode();
@@ -45,8 +50,21 @@
             AddChildNode(ReceivedAllEnvelopes);
         }
 
-        // The phase's label: "#" separated, its sentence code second and its default text third.
+        // The phase's label: "#" separated, its sentence code second and its default text third. Read the parts through
+        // LabelSentenceCode and LabelDefaultText, and the text to show through DisplayLabel.
         public StringValueNode Label { get; set; }
+
+        // The sentence code in the label, null when the label has no such part.
+        public string LabelSentenceCode
+        {
+            get { return GetLabelPart(LabelSentenceCodePosition); }
+        }
+
+        // The default text in the label, null when the label has no such part.
+        public string LabelDefaultText
+        {
+            get { return GetLabelPart(LabelDefaultTextPosition); }
+        }
 
         public OpeningPhaseStateValueNode BaseState { get; set; }
 
@@ -83,5 +101,40 @@
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode TranslatedLabel { get; set; }
 
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode ReceivedAllEnvelopes { get; set; }
+
+        // The text to show for the phase: the translated label when it is filled, else the default text in the label. A label without
+        // any separator is shown as it stands. Empty when there is nothing to show, never null.
+        public string DisplayLabel
+        {
+            get
+            {
+                string translatedLabel = TranslatedLabel.Value;
+                if (!string.IsNullOrWhiteSpace(translatedLabel))
+                {
+                    return translatedLabel;
+                }
+
+                string label = Label.Value;
+                if (label != null && label.IndexOf(LabelSeparator) < 0)
+                {
+                    return label;
+                }
+
+                return LabelDefaultText ?? string.Empty;
+            }
+        }
+
+        // The label's part at the given position, null when the label is not set or has fewer parts. Empty parts keep their position.
+        private string GetLabelPart(int position)
+        {
+            string label = Label.Value;
+            if (label == null)
+            {
+                return null;
+            }
+
+            string[] parts = label.Split(LabelSeparator);
+            return position < parts.Length ? parts[position] : null;
+        }
     }
 }
